The landmark plan's Build method for realms 25 to 28 handles its realms inconsistently. Realms 25 and 26 fall through to a shared foundation at the bottom of the method, while 27 and 28 add their own boxes and return early. The last branch is a bare else, so any index other than 25, 26 or 27 has its boxes cleared and receives realm 28's whole layout. Describe already leaves an unknown index untouched.

Build should do the same for any index outside 25 to 28. Each realm's layout should also be readable on its own.

Today Build always clears `r.boxes` and writes `r.start`. It then runs an if/else-if chain on `r.index`. The branches for 25 and 26 only set exit, memory spot and seeds, and they rely on control falling out of the chain to reach the single `r.B(0f, -1.82f, 0f, ...)` foundation at the end. The branches for 27 and 28 add their own foundations, stairs and causeway, then `return` so that they skip that shared box. A comment above the chain explains this, and another inside realm 27 restates it.

Two things about this are weak. First, whether a realm gets the whole-map foundation depends on where its branch stops, not on anything written in the branch. To see which boxes realm 26 ends up with, I have to read past the realm 27 and 28 branches to the tail of the method. Adding a fifth landmark, or moving a realm off the shared foundation, means editing early returns in other branches.

Second, the final branch is a plain `else`, so it does not check for 28 at all. An index of 29 or 0 passes through `r.boxes.Clear()`, gets `r.start = (-5.2, 0, -8.35, 0)` because it is not 25, and then gets realm 28's exit at W -3, its two seeds and its three boxes. Describe, by contrast, is a switch with no default and is documented as leaving an index outside 25-28 alone. The two passes over the same Realm therefore disagree on what an unknown index means. Campaign guards both calls with `stage>=25 && stage<=28`, so nothing reaches the bad path today. But the method itself should not rely on every caller adding that guard.

I want Build to open with the same range check Describe implicitly has, returning before `Clear` when `r.index` is below 25 or above 28. Returning before the clear matters. Clearing and then doing nothing would still wipe whatever boxes the realm already had, which is not "leaving it as it was".

After the check, the common part stays in Build: the clear and the start vector, whose x still depends on `r.index == 25`. The per-realm part moves into one small private method per realm: Gate for 25, Mosaic for 26, WindStair for 27 and SaltCauseway for 28. A switch dispatches to them. Realms 25 and 26 each end with an explicit call to a WholeFoundation helper that adds the one shared foundation box. Realms 27 and 28 simply never call it. This removes the early returns and the fall-through entirely, and each method lists every box that realm gets.

I considered a smaller fix: turning the last `else` into `else if (r.index == 28)` and adding a guard. It closes the gap but keeps the fall-through and early returns, which are the awkward part. A table of vectors per realm is also tempting, but realm 27's stair is a loop and realm 28's causeway is a differently shaped box, so a table would need escape hatches. Separate methods keep the existing `r.B` calls verbatim and stay in the file's style.

The behaviour for 25 to 28 must stay byte for byte the same, including the order of boxes, because the header says TerraceArt appends to `r.boxes` after Build. For realm 25 the order is clear, start at (0, 0, -8.35, 0), exit and memory at W 3, seeds 0 and 1, then the foundation at x 0, z 0. That is exactly what Gate followed by WholeFoundation does. Realm 27 still gets its first Foundation, then the five Wind treads from h .24 at z -1.32 up to h 1.2 at z 1.28, then its second Foundation: seven boxes in the same sequence. Realm 28 still gets Foundation, Salt causeway, Foundation. `seeds[2]` is still written only by 26 and 27.

To compare outcomes, take `r.index` of 29 with two boxes already in `r.boxes`. Today it ends with three boxes, realm 28's, and exit (5.32, 0, 7.61, -3). After the change it ends with its original two boxes and its original start, exit and seeds. With `r.index` of 27, both versions produce the same seven boxes and exit (5.55, 1.2, 7.63, 3).

Several comments become false and need mending. The one above the old chain talks about falling through and returning early. Realm 27's "Returning skips the whole-map foundation below" refers to a return that no longer exists, so I turn it into that method's summary. The old "One shared foundation for realms 25 and 26" comment moves onto the helper. The file header says Build clears the box list unconditionally, so it should say both passes ignore other indices. Describe's summary can note that Build now matches it.

Campaign's two guarded calls compile and behave exactly as before, since they only pass 25 to 28. Build and Describe keep their names and signatures, and the new methods are private to the static class.

A test should pin down three things. Calling Build twice on each of 25 to 28 leaves the same box count as calling it once. The box names and order per realm match the current lists. An index such as 24 or 29 leaves a pre-populated `boxes` list and the start vector unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sets up the desert landmark realms 25 to 28 in two passes over one Realm. Build clears the
- * realm's box list, writes its start, exit, memory spot and seed vectors, and adds solid boxes.
+ * Sets up the desert landmark realms 25 to 28 in two passes over one Realm. Both passes leave a
+ * realm with any other index untouched. Build clears the realm's box list, writes its start,
+ * exit, memory spot and seed vectors, and adds solid boxes.
  * Describe writes the story, hint, memory line and step labels. The fourth component of each
  * vector is the W position, which TerraceArt reads from start.w, so these values pair with the W
  * numbers quoted in the hint texts. TerraceArt appends to r.boxes, so it has to follow Build,
@@ -15,50 +16,69 @@
         /// </summary>
         const float Aisle = -5.2f;
         public static void Build(Realm r) {
+            // Like Describe, Build leaves a realm outside 25 to 28 as it was. The check comes
+            // before Clear so that such a realm also keeps its boxes.
+            if (r.index < 25 || r.index > 28) return;
             // Clearing first makes Build repeatable: calling it twice leaves one set of boxes, not
             // two.
             r.boxes.Clear();
             // Realm 25 starts on the centre line x = 0, and realms 26 to 28 start in the aisle at
             // x = -5.2. All of them start at W 0.
             r.start = new Vector4(r.index == 25 ? 0f : Aisle, 0f, -8.35f, 0f);
-            // Realms 25 and 26 only set points here and fall through to the single shared
-            // foundation at the end. Realms 27 and 28 add their own boxes and return early.
-            if (r.index == 25) {
-                r.exit = new Vector4(0f, 0f, 7.71f, 3f); r.memoryAt = new Vector4(6.89f, 0f, 3.47f, 3f);
-                r.seeds[0] = new Vector4(0f, .85f, -4.82f, 0f); r.seeds[1] = new Vector4(0f, .85f, -4.82f, 3f);
-            } else if (r.index == 26) {
-                r.exit = new Vector4(5.67f, 0f, 7.71f, 3f); r.memoryAt = new Vector4(-7.47f, 0f, 6.37f, 3f);
-                r.seeds[0] = new Vector4(Aisle, .85f, -4.8f, 0f); r.seeds[1] = new Vector4(Aisle, .85f, -1.27f, 3f); r.seeds[2] = new Vector4(.85f, .85f, 4.08f, 3f);
-            } else if (r.index == 27) {
-                // The 1.2 height of exit and memory equals the h that the stair loop reaches on
-                // its last tread (5 × .24). The upper seeds at 2.05 keep the same .85 offset that
-                // the ground-level seeds use.
-                r.exit = new Vector4(5.55f, 1.2f, 7.63f, 3f); r.memoryAt = new Vector4(8.1f, 1.2f, 6.63f, 3f);
-                r.seeds[0] = new Vector4(Aisle, .85f, -4.8f, 0f); r.seeds[1] = new Vector4(Aisle, 2.05f, 2.91f, 3f); r.seeds[2] = new Vector4(-1.25f, 2.05f, 4.39f, 3f);
-                r.B(-3.8f, -1.65f, -6.015f, 1.5f, 6.6f, 1.65f, 4.37f, 4.6f, r.stone, true, "Foundation");
-                // Five treads step up by .24 each. i = 0 gives h = .24 at z = -1.32, and i = 4
-                // gives h = 1.2 at z = 1.28, moving .65 along z each time.
-                for (int i = 0; i < 5; i++) { float h = (i + 1) * .24f; r.B(Aisle, h * .5f - .64f, -1.32f + i * .65f, 3f, 1.36f, h * .5f + .64f, .325f, 1.32f, r.stone, true, "Wind tread"); }
-                r.B(.1f, -.56f, 6f, 3f, 10.22f, 1.76f, 4.395f, 1.43f, r.stone, true, "Foundation");
-                // Returning skips the whole-map foundation below, so this realm keeps only its two
-                // split foundations and the stair.
-                return;
-            } else {
-                // Exit and memory sit at W -3 here, the negative side that the causeway hint
-                // refers to.
-                r.exit = new Vector4(5.32f, 0f, 7.61f, -3f); r.memoryAt = new Vector4(8.46f, 0f, 5.41f, -3f);
-                r.seeds[0] = new Vector4(Aisle, .85f, -4.8f, 0f); r.seeds[1] = new Vector4(3.35f, .85f, 4.24f, -3f);
-                r.B(-4.74f, -1.76f, -6.21f, -1.53f, 4.89f, 1.76f, 4.16f, 3.21f, r.stone, true, "Foundation");
-                r.B(Aisle, -.28f, -.125f, -3f, 1.32f, .28f, 1.925f, 1.44f, r.stone, true, "Salt causeway");
-                r.B(.25f, -1.78f, 6.06f, -3f, 9.98f, 1.78f, 4.26f, 1.48f, r.stone, true, "Foundation");
-                return;
+            // Each realm writes its own points and adds every one of its own boxes, so no realm
+            // depends on where another realm's code stops.
+            switch (r.index) {
+                case 25: Gate(r); break;
+                case 26: Mosaic(r); break;
+                case 27: WindStair(r); break;
+                case 28: SaltCauseway(r); break;
             }
-            // One shared foundation for realms 25 and 26, at x = 0 and z = 0.
+        }
+        /// <summary>Realm 25: the gate on the centre line, over the whole-map foundation.</summary>
+        static void Gate(Realm r) {
+            r.exit = new Vector4(0f, 0f, 7.71f, 3f); r.memoryAt = new Vector4(6.89f, 0f, 3.47f, 3f);
+            r.seeds[0] = new Vector4(0f, .85f, -4.82f, 0f); r.seeds[1] = new Vector4(0f, .85f, -4.82f, 3f);
+            WholeFoundation(r);
+        }
+        /// <summary>Realm 26: the mosaic, over the whole-map foundation.</summary>
+        static void Mosaic(Realm r) {
+            r.exit = new Vector4(5.67f, 0f, 7.71f, 3f); r.memoryAt = new Vector4(-7.47f, 0f, 6.37f, 3f);
+            r.seeds[0] = new Vector4(Aisle, .85f, -4.8f, 0f); r.seeds[1] = new Vector4(Aisle, .85f, -1.27f, 3f); r.seeds[2] = new Vector4(.85f, .85f, 4.08f, 3f);
+            WholeFoundation(r);
+        }
+        /// <summary>
+        /// Realm 27: the windcatcher. It has no whole-map foundation, only its two split
+        /// foundations and the stair.
+        /// </summary>
+        static void WindStair(Realm r) {
+            // The 1.2 height of exit and memory equals the h that the stair loop reaches on
+            // its last tread (5 × .24). The upper seeds at 2.05 keep the same .85 offset that
+            // the ground-level seeds use.
+            r.exit = new Vector4(5.55f, 1.2f, 7.63f, 3f); r.memoryAt = new Vector4(8.1f, 1.2f, 6.63f, 3f);
+            r.seeds[0] = new Vector4(Aisle, .85f, -4.8f, 0f); r.seeds[1] = new Vector4(Aisle, 2.05f, 2.91f, 3f); r.seeds[2] = new Vector4(-1.25f, 2.05f, 4.39f, 3f);
+            r.B(-3.8f, -1.65f, -6.015f, 1.5f, 6.6f, 1.65f, 4.37f, 4.6f, r.stone, true, "Foundation");
+            // Five treads step up by .24 each. i = 0 gives h = .24 at z = -1.32, and i = 4
+            // gives h = 1.2 at z = 1.28, moving .65 along z each time.
+            for (int i = 0; i < 5; i++) { float h = (i + 1) * .24f; r.B(Aisle, h * .5f - .64f, -1.32f + i * .65f, 3f, 1.36f, h * .5f + .64f, .325f, 1.32f, r.stone, true, "Wind tread"); }
+            r.B(.1f, -.56f, 6f, 3f, 10.22f, 1.76f, 4.395f, 1.43f, r.stone, true, "Foundation");
+        }
+        /// <summary>Realm 28: the salt causeway, on its own two split foundations.</summary>
+        static void SaltCauseway(Realm r) {
+            // Exit and memory sit at W -3 here, the negative side that the causeway hint
+            // refers to.
+            r.exit = new Vector4(5.32f, 0f, 7.61f, -3f); r.memoryAt = new Vector4(8.46f, 0f, 5.41f, -3f);
+            r.seeds[0] = new Vector4(Aisle, .85f, -4.8f, 0f); r.seeds[1] = new Vector4(3.35f, .85f, 4.24f, -3f);
+            r.B(-4.74f, -1.76f, -6.21f, -1.53f, 4.89f, 1.76f, 4.16f, 3.21f, r.stone, true, "Foundation");
+            r.B(Aisle, -.28f, -.125f, -3f, 1.32f, .28f, 1.925f, 1.44f, r.stone, true, "Salt causeway");
+            r.B(.25f, -1.78f, 6.06f, -3f, 9.98f, 1.78f, 4.26f, 1.48f, r.stone, true, "Foundation");
+        }
+        /// <summary>One shared foundation for realms 25 and 26, at x = 0 and z = 0.</summary>
+        static void WholeFoundation(Realm r) {
             r.B(0f, -1.82f, 0f, 1.5f, 10.4f, 1.82f, 10.35f, 5.67f, r.stone, true, "Foundation");
         }
         /// <summary>
         /// Writes only text fields. An index outside 25-28 matches no case and leaves story, hint,
-        /// memory and steps as they were.
+        /// memory and steps as they were, just as Build leaves such a realm's layout alone.
         /// </summary>
         public static void Describe(Realm r) {
             switch (r.index) {
